Importing a configuration or traceback file from a remote actuator always writes the result into the programmer's key plans. It creates a plan, updates a stored header or adds a new one. There is no way to just read the file header from the actuator, for example to preview or check it, without changing local data. The task should offer a read-only mode, while the default behaviour stays as it is.

Today the task connects, reads the actuator info and checks for Programmer access. It then imports, reads the info again, and in TaskExecuted builds a fresh ProgrammerFileHeader and assigns it to FileHeader. After that it goes straight on to VirtualProgrammer.Instance.KeyPlansInternal. The only things that stop it from storing are a missing key plan list and, for an existing plan, a missing ActuatorHeaderFilesInternal list. Once those lists exist, every successful run changes state. An unknown plan is created and marked Unknown, a matching header is flipped to Exported with a new serial number and battery level, or the new header is added. A caller that only wants to see what the actuator holds cannot avoid these changes.

The header is already built and published before any key plan is touched, so a read-only mode only needs one early return placed right after FileHeader is assigned. I want the choice made when the task is created, because the controller builds the task and a Job around it in one expression and reads FileHeader back from the executed task. A setter after construction would be easy to forget. I add a second constructor taking a bool and expose it as a read-only StoreInKeyPlan property. The existing single-argument constructor chains to it with true, so `new RemoteImportTask(context.FileKind)` compiles and behaves exactly as before. I prefer a chained overload to an optional parameter because it keeps the existing constructor signature intact for anything already compiled against it.

The command sequence does not change. Connect, info, import and the second info still run, and the Programmer access check still fails with RemoteActuatorNotLoggedIn. Read-only only affects what happens after success. One consequence must be stated plainly: with storing switched off, FileHeader is always the freshly built header with FileStatus Stored, never the key plan's stored instance. The existing comment says FileHeader can point at the stored header, and that only applies when storing is on. I reword the comment above the early return so it names both reasons for returning.

Take an example. An actuator reports key plan "Plant A", which the programmer does not know, and KeyPlansInternal is an empty list. With the current code, a new ProgrammerKeyPlanInternal for "Plant A" with status Unknown is appended, and it holds the header, for example id 418 and file name 01A2.BMC. With storeInKeyPlan false, FileHeader still carries 418 and 01A2.BMC, and KeyPlansInternal stays empty. In a second case the plan exists and already holds a configuration header for id 418. The current code marks that header Exported and returns it. Read-only leaves it untouched and returns the new header with status Stored.

Tests should cover three things. The one-argument constructor still stores exactly as today. A read-only task leaves KeyPlansInternal unchanged in both the unknown-plan and the existing-header cases. FileHeader in read-only mode is always the freshly built header with status Stored.

@@ -45,9 +45,28 @@
 
 		private ProgrammerFileKind FileKindToImport { get; set; }
 
+		/// <summary>
+		/// When false, the imported header is only returned through FileHeader and the key plans
+		/// of the virtual programmer are left untouched.
+		/// </summary>
+		public bool StoreInKeyPlan { get; private set; }
+
+		/// <summary>
+		/// Imports the given file kind and stores the resulting header in the matching key plan.
+		/// </summary>
 		public RemoteImportTask(ProgrammerFileKind fileKind)
+			: this(fileKind, true)
+		{
+		}
+
+		/// <summary>
+		/// Imports the given file kind. If <paramref name="storeInKeyPlan" /> is false, the header
+		/// is only read and no key plan is created or updated.
+		/// </summary>
+		public RemoteImportTask(ProgrammerFileKind fileKind, bool storeInKeyPlan)
 		{
 			FileKindToImport = fileKind;
+			StoreInKeyPlan = storeInKeyPlan;
 			AddCommand(new ConnectActuatorCommand());
 			AddCommand(new GetActuatorInfoCommand());
 			CurrentInternalStep = Step.Step0Initial;
@@ -155,8 +174,11 @@
 
 				FileHeader = tmpFileHeader;
 
-				// Without a key plan list, the header is only returned through FileHeader and
-				// nothing is stored.
+				// When storing is switched off, or without a key plan list, the header is only
+				// returned through FileHeader and nothing is stored.
+				if (!StoreInKeyPlan)
+					return;
+
 				if (VirtualProgrammer.Instance.KeyPlansInternal == null)
 					return;
 
